When a statement list holds more than one leave for the same flag, only the first is handled properly. Later statements are wrapped in a NOT flag check, but a second leave nested inside one of them does not stop the statements after it in that body, so they still run. A nested leave also guards nothing when the translated list cannot be matched to the source list slot by slot. Later nested leaves should be treated like the first, and a nested leave in an unmatched list should guard the statements that follow in that list. Procedures must not keep executing work they have left.

The purpose of this code is that once a leave has set its flag, nothing after it in the left compound runs. RewriteAligned walks the original and translated lists together and keeps skipRest, which becomes true after a slot containing the target leave. From then on, each translated statement other than an exception section goes through SkipOrKeep, which puts it under a check that the flag is still false.

The weakness is in the width 1 branch. It treats guarding and nested rewriting as alternatives: when skipRest is true it calls only SkipOrKeep, and RewriteNested is reached only in the else branch. That is correct if the later statement contains no leave. If it does contain one, the outer check is evaluated once, before the statement starts, and nothing inside the statement looks at the flag again.

Take a list of three slots: IF a THEN LEAVE, then IF b THEN (IF c THEN LEAVE; x), then y. Let a be false, b true and c true. Today the first slot sets skipRest, so the second becomes IF (NOT F) THEN IF b THEN (IF c THEN F = TRUE; x). F is false on entry, the inner leave sets it to true, and x runs anyway. Only y is skipped, because it has its own check.

With the new branch, the second slot goes through RewriteNested first and SkipOrKeep afterwards. The inner body becomes IF c THEN F = TRUE followed by IF (NOT F) THEN x, and the whole slot still gets its outer check. With the same values, x and y are both skipped. If a is true, the outer check already prevents the second slot from starting, which is what happens today.

The order of the two calls matters. RewriteNested pairs an original statement with its translation, so it has to see the translation before the extra IF is wrapped around it. If I guarded first, the nested rewrite would compare the original body with a one-statement list holding the guarded statement, and the pairing would be wrong. A later slot with no leave in it should come out of RewriteNested as it went in, so its result is still one plain guard.

RewriteWide has the same flaw in another form. When guardAll is true, it guards each statement of the span and returns before it reaches the branch that realigns a labeled compound with its own body. A leave nested inside one of those statements is therefore never examined. I want the labeled branch to run in both situations and to be told whether the span already follows a leave.

I could realign the span first and then guard every resulting statement, but that would double the guards. A statement that follows a leave inside the span would get one check from the realignment and another from the outer pass. Passing guardAll down to RewriteAligned and using it as the initial value of skipRest avoids this, because each statement in the span then gets exactly one guard of its own. The parameter is optional and comes after the out parameter, so calls that start unguarded stay as they are.

RewriteLabeledBody needs one special case. Inside a loop it sets aside the first statement, the dispatch IF, and aligns only the rest. Today a guarded span has that IF guarded along with everything else, so with guardAll it must go through SkipOrKeep as well. RewriteAligned overwrites changed through its out parameter, so the dispatch result is kept in a separate local and merged afterwards. Otherwise a span where only the dispatch IF was guarded would be reported as unchanged.

A wide slot that is not a labeled compound, or one that has already been visited, is still copied when unguarded and guarded statement by statement when guardAll is set. GET DIAGNOSTICS is probably the usual example of the first kind. Only the position of that loop moves, to the end of the method.

The second gap is the fallback for lists whose widths do not add up. TryRewriteUnaligned returns false as soon as LeaveIsNested finds a leave inside another statement, and RewriteAligned then returns a plain copy with changed set to false. Suppose the original list is IF a THEN LEAVE, B, C, with one statement expected for each slot, but B became two translated statements. The expected count is 3 and the actual count is 4, so alignment fails. The leave is nested, so b1, b2 and c all stay unguarded, and they run even when a is true.

The existing comment says that a buried leave cannot be located in the flat translated list. But the fallback does not need its exact position; it only needs to know which top-level translated statement contains the assignment to the flag. AssignsFlag answers that by checking the statement itself and then the statement lists below it. In the example, index 0 is found, so b1, b2 and c each get a guard. An extra check is harmless on the path where a is false, because F is still false there.

This fallback deliberately does not rewrite the inside of the statement that contains the assignment. No reliable pairing with an original slot exists there, and guessing one could put guards in the wrong body. Such a list therefore improves at its own level, while statements after the leave inside the nested body stay as translated. LeaveIsNested has no remaining purpose, and the original list and the decorations are no longer needed by TryRewriteUnaligned.

The fallback also has to respect guardAll. A labeled span that fails to align after an earlier leave is fully guarded today, and it must not lose that just because it now goes through RewriteAligned. With guardAll set, the search for an assignment is skipped, flagAssignIndex stays at -1, the copy loop does nothing, and every statement from index 0 goes through SkipOrKeep. Exception sections still pass through unguarded there. I considered merging consecutive guarded statements under one IF, but labeled widths are counted per emitted statement, so fewer statements would probably break alignment in an enclosing list.

The labeled statement replacer calls RewriteStatementList and inserts the flag reset at the front of a statement list. Its call keeps the same form, and the visible difference is extra guards in the two situations above. Tests should pin down the three-slot example, checking that x has its own guard and that y has only one. They should also cover a guarded labeled compound inside a loop, with one guard on the dispatch IF and one on each body statement, and an unaligned list with a nested leave. A list with a single leave and matching widths should give the same result as before.

@@ -4,8 +4,10 @@
  * translated list side by side. TryAlignWidths works out how many translated statements each
  * original slot became. RewriteAligned then steps through the slots, descending via RewriteNested
  * into IF, labeled and compound bodies, and wraps each later non-exception statement in IF (NOT
- * flag) once a slot containing the target leave has passed. When the widths do not add up,
- * TryRewriteUnaligned instead guards everything after the first assignment to the flag.
+ * flag) once a slot containing the target leave has passed. A wrapped slot is still rewritten
+ * inside first, so a second leave nested in it guards the statements after it. When the widths do
+ * not add up, TryRewriteUnaligned instead guards everything after the first translated statement
+ * that assigns the flag, however deep that assignment sits.
  * Decorations on the instance supply flag names, loop-exit facts and cached labeled widths.
  */
 using System;
@@ -368,14 +370,18 @@
             statements: list.ToSeq());
     }
 
-    /// <summary>Splices transformed body across one or more original slots.</summary>
+    /// <summary>
+    /// Splices transformed body across one or more original slots. With guardAll the whole list
+    /// already follows a leave, so guarding starts at its first statement.
+    /// </summary>
     private static List<ISqlStatement> RewriteAligned(
         Sequence<ISqlStatement> original,
         Sequence<ISqlStatement> transformed,
         string flagName,
         IDecorable instance,
         HashSet<ISqlStatement> seen,
-        out bool changed)
+        out bool changed,
+        bool guardAll = false)
     {
         // Example: original [A, L, B] with widths [1, 1, 2] and translated [a, l, b1, b2, H],
         // where H is a trailing exception section, gives bodyCount 4, which matches. a and l go
@@ -385,7 +391,7 @@
 
         if (!TryAlignWidths(original, transformed, instance, out var widths, out var bodyCount))
         {
-            if (TryRewriteUnaligned(original, transformed, flagName, instance, out var legacy, out changed))
+            if (TryRewriteUnaligned(transformed, flagName, guardAll, out var legacy, out changed))
                 return legacy;
 
             // When neither aligned nor unaligned rewriting applies, the translated list is
@@ -395,7 +401,7 @@
         }
 
         var output = new List<ISqlStatement>(transformed.Count);
-        var skipRest = false;
+        var skipRest = guardAll;
         var transIdx = 0;
 
         for (var i = 0; i < original.Count; i++)
@@ -415,16 +421,15 @@
 
             if (width == 1)
             {
-                if (skipRest)
-                    output.Add(SkipOrKeep(transformed[transIdx], flagName, ref changed));
-                else
-                {
-                    var nested = false;
-                    output.Add(RewriteNested(origSlot, transformed[transIdx], flagName, instance, seen, ref nested));
-                    if (nested)
-                        changed = true;
-                }
-
+                // The inside is rewritten even when the slot itself gets a guard: that guard is
+                // checked only once, before the slot starts, so it cannot stop the statements
+                // that follow a further leave nested in the slot.
+                var nested = false;
+                var rewritten = RewriteNested(origSlot, transformed[transIdx], flagName, instance, seen, ref nested);
+                if (nested)
+                    changed = true;
+
+                output.Add(skipRest ? SkipOrKeep(rewritten, flagName, ref changed) : rewritten);
                 transIdx++;
             }
             else
@@ -552,18 +557,9 @@
         bool guardAll,
         out bool changed)
     {
-        // After the leave, each statement in the span is guarded, except exception sections.
-        if (guardAll)
-        {
-            changed = false;
-            var output = new List<ISqlStatement>(width);
-            for (var i = 0; i < width; i++)
-                output.Add(SkipOrKeep(transformed[start + i], flagName, ref changed));
-            return output;
-        }
-
-        // A labeled compound not yet visited has its span realigned against its own body; any
-        // other wide slot is copied unchanged.
+        // A labeled compound not yet visited has its span realigned against its own body. After
+        // the leave, guardAll is passed along so that each statement of the span is guarded once
+        // and leaves nested in the span are still handled.
         if (Unwrap(source) is SqlLabeledStat labeled && GetLabeledCompound(labeled) is { } compound &&
             seen.Add(labeled))
         {
@@ -574,17 +570,26 @@
                 flagName,
                 instance,
                 seen,
-                out changed);
+                out changed,
+                guardAll);
         }
 
         changed = false;
-        return CopySpan(transformed, start, width);
+        if (!guardAll)
+            return CopySpan(transformed, start, width);
+
+        // Any other wide slot after the leave has each statement guarded, except exception
+        // sections.
+        var output = new List<ISqlStatement>(width);
+        for (var i = 0; i < width; i++)
+            output.Add(SkipOrKeep(transformed[start + i], flagName, ref changed));
+        return output;
     }
 
     /// <summary>
     /// Inside a loop the first translated statement is the dispatch IF counted by
-    /// MeasureLabeledWidth; it is kept as is and the rest is aligned with the compound's
-    /// statements. The two methods must agree on this extra slot.
+    /// MeasureLabeledWidth; it is never realigned, only guarded when guardAll is set, and the rest
+    /// is aligned with the compound's statements. The two methods must agree on this extra slot.
     /// </summary>
     private static List<ISqlStatement> RewriteLabeledBody(
         SqlLabeledStat labeled,
@@ -593,20 +598,26 @@
         string flagName,
         IDecorable instance,
         HashSet<ISqlStatement> seen,
-        out bool changed)
+        out bool changed,
+        bool guardAll = false)
     {
         if (!TdDecorations.IsLabeledCompoundInsideLoop(labeled, instance) || body.Count == 0)
-            return RewriteAligned(compound.Statements, body, flagName, instance, seen, out changed);
-
+            return RewriteAligned(compound.Statements, body, flagName, instance, seen, out changed, guardAll);
+
+        var dispatchChanged = false;
         var output = new List<ISqlStatement>(1 + body.Count);
-        output.Add(body[0]); // outer dispatch IF
+        // outer dispatch IF
+        output.Add(guardAll ? SkipOrKeep(body[0], flagName, ref dispatchChanged) : body[0]);
         output.AddRange(RewriteAligned(
             compound.Statements,
             CopySpan(body, 1, body.Count - 1).ToSeq(),
             flagName,
             instance,
             seen,
-            out changed));
+            out changed,
+            guardAll));
+        if (dispatchChanged)
+            changed = true;
         return output;
     }
 
@@ -720,35 +731,32 @@
     }
 
     /// <summary>
-    /// Used when widths do not align. It succeeds only if every slot holding the target leave is
-    /// itself a direct flow interruption and the translated list contains an assignment to the
-    /// flag. Statements up to and including the first such assignment are kept, and every later one
-    /// goes through SkipOrKeep.
+    /// Used when widths do not align. Statements up to and including the first one that assigns
+    /// the flag, directly or at any depth, are kept as translated, and every later one goes
+    /// through SkipOrKeep. With guardAll every statement goes through SkipOrKeep. It fails only
+    /// when guardAll is off and nothing assigns the flag.
     /// </summary>
     private static bool TryRewriteUnaligned(
-        Sequence<ISqlStatement> original,
         Sequence<ISqlStatement> transformed,
         string flagName,
-        IDecorable instance,
+        bool guardAll,
         out List<ISqlStatement> rewritten,
         out bool changed)
     {
         rewritten = new List<ISqlStatement>();
         changed = false;
 
-        if (LeaveIsNested(original, flagName, instance))
-            return false;
-
+        // With guardAll the index stays at -1, so guarding starts at the first statement.
         var flagAssignIndex = -1;
-        for (var i = 0; i < transformed.Count; i++)
-        {
-            if (!IsFlagAssignment(transformed[i], flagName))
+        for (var i = 0; i < transformed.Count && !guardAll; i++)
+        {
+            if (!AssignsFlag(transformed[i], flagName))
                 continue;
             flagAssignIndex = i;
             break;
         }
 
-        if (flagAssignIndex < 0)
+        if (flagAssignIndex < 0 && !guardAll)
             return false;
 
         var output = new List<ISqlStatement>(transformed.Count);
@@ -762,18 +770,28 @@
         return true;
     }
 
-    private static bool LeaveIsNested(Sequence<ISqlStatement> original, string flagName, IDecorable instance)
-    {
-        for (var i = 0; i < original.Count; i++)
-        {
-            var statement = original[i];
-            if (!ContainsTargetLeave(statement, flagName, instance))
-                continue;
-
-            // A leave buried inside another statement cannot be located in the flat translated
-            // list, so the fallback gives up.
-            if (StatementCore(statement) is not SqlFlowInterruptionStatement)
-                return true;
+    /// <summary>
+    /// True when the translated statement assigns the flag itself or anywhere in the statement
+    /// lists below it.
+    /// </summary>
+    private static bool AssignsFlag(ISqlStatement statement, string flagName)
+    {
+        if (IsFlagAssignment(statement, flagName))
+            return true;
+
+        var core = StatementCore(statement);
+        // GetDirectStatementLists removes only a TdStat layer below a label, so labels are stepped
+        // through here to see past an SfStat as well.
+        if (core is SqlLabeledStat labeled)
+            return labeled.Statement != null && AssignsFlag(labeled.Statement, flagName);
+
+        foreach (var list in GetDirectStatementLists(core))
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (AssignsFlag(list[i], flagName))
+                    return true;
+            }
         }
 
         return false;
